Repeatable images lose their level and hidden styling depending on which update ran last. Hidden content should show at 0.25 alpha when transparent hidden content is on, but showing it at, above or below the viewed level puts its ordinary opacity back. In the other direction, a property refresh on an image above or below the viewed level wipes out the 0.33 alpha cap or the darkening. The hidden, upper-level and lower-level looks should hold together whatever the order of calls, so that map makers can trust what they see. Visibility and layer filtering stay as they are.

The look of a repeatable image comes down to one material value, _HueColor, which packs hue, saturation, brightness and alpha. Four places write it: the general property refresh, AboveLevel, AtLevel and BelowLevel. Each builds the whole colour from the preset by itself, and each knows only part of the rules. Since every write replaces the last one completely, the picture on screen depends on which of the four ran most recently rather than on the state of the preset and the map options.

The refresh knows about hidden content: with MapOptions.hiddenContentTransparent on and myPreset.Hidden set, it uses 0.25 as alpha, otherwise the opacity. It knows nothing of levels. The three level methods are the reverse. AboveLevel caps alpha at 0.33, BelowLevel takes 0.033 off the brightness when darkenLowerLevel is on, and AtLevel writes the plain values, but none of them looks at Hidden at all.

Take a hidden preset with opacity 1 on the viewed level, with transparent hidden content switched on. The refresh writes alpha 0.25, which is right. If AtLevel runs after it, the alpha becomes 1 and the object looks like any ordinary one. BelowLevel does the same, and AboveLevel gives 0.33 instead of 0.25. With the new lines all of these give 0.25, because the cap of 0.33 is applied to an alpha that is already 0.25.

The other direction fails as well. Take a visible preset with opacity 0.8 one level above the viewed one, with upper-level transparency on. AboveLevel writes 0.33, but a later refresh, say after a change of tint, writes 0.8 and the upper level suddenly covers what lies under it. For a lower-level preset with brightness 0.5 and darkening on, BelowLevel writes 0.467 and the refresh puts it back to 0.5. Afterwards the refresh should leave these at 0.33 and 0.467.

Copying the hidden check into the three level methods would be the smallest step, but it mends only the first half. The refresh would still have no idea which level treatment applies, and there would be four copies of the rule to keep in step. Having the refresh compare myPreset.MapLevel with MapOptions.mapLevel is possible too, but it would make this class decide for itself which level an image belongs to, when that decision reaches it through the three level methods. I would rather remember the last one called than risk a second, slightly different answer.

So the renderer keeps a small private state, LevelPosition, with the values At, Above and Below, and each level method sets it as its first step. One private method, GetHueColour, then works out the colour: it starts from the brightness and the hidden-aware alpha, and applies the cap or the darkening according to that state. All four writers use it, so the order in which they run no longer matters. The map options are read on every call, so a toggled option takes effect on the next write, as it does now.

The state has to be set even where no colour is written. AboveLevel may only disable the renderer, and BelowLevel does the same when hideLowerLevel is on. If the assignment sat inside the visible branch, a refresh on such an image would go on using whatever level it had before, and that stale colour would appear should something enable the renderer later. Setting it at the top of each method avoids this, and no new colour write is needed in the disabled branches.

The initial value is At. MapObjectUpgrade creates the renderer with a plain constructor call, and a refresh before any level method has run must give exactly what it gives today: the preset's own brightness, and either its opacity or 0.25. If a preset moves to another level, the remembered state is stale until the next level call. Callers probably make that call anyway, since the renderer's enabled flag depends on it too, but it is worth checking.

One existing oddity I leave alone: a hidden preset whose opacity is already below 0.25, say 0.1, is shown at 0.25 by the refresh. The level methods will now agree with that value instead of writing 0.1. Making it the smaller of the two would change what the refresh gives today, and that is a separate decision. The enabled flag, the chroma-key values and the terrain and object layer filters are not part of this problem, so they keep their present logic.

A test should fix the resulting _HueColor for each level method combined with hidden on and off, once with the refresh before it and once after it, and expect the same colour both ways. The useful cases are the hidden preset at 0.25 on all three levels, opacity 0.8 capped at 0.33 above, opacity 0.2 untouched above, and brightness 0.5 turning into 0.467 below only while darkening is on. A refresh on a fresh renderer should also give the plain values. The comments beside the level methods need rewording, since AtLevel no longer always restores full opacity.

@@ -22,6 +22,13 @@
     /// when the preset's IgnoreTimeOfDay flag differs from it.
     /// </summary>
     private bool ignoreTOD = false;
+
+    private enum LevelPosition { At, Above, Below }
+    /// <summary>
+    /// Where the image lies relative to the viewed map level, as last told by AboveLevel, AtLevel
+    /// or BelowLevel, so UpdateImageProperties keeps the cap or darkening of that level.
+    /// </summary>
+    private LevelPosition levelPosition = LevelPosition.At;
 
     public Renderer MyRenderer() => myRenderer;
 
@@ -134,9 +141,9 @@
             myRenderer.material.color = myPreset.Tint;
         }
         myRenderer.material.SetColor("_TintColor", myPreset.Tint);
-        // The hue colour's alpha is the opacity, except that hidden content drops to 0.25 when
-        // MapOptions.hiddenContentTransparent is on.
-        myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, (MapOptions.hiddenContentTransparent ? (myPreset.Hidden ? 0.25f : myPreset.Opacity) : myPreset.Opacity)));
+        // The hue colour also carries the hidden and map level styling, so a refresh does not undo
+        // what the level methods have set.
+        myRenderer.material.SetColor("_HueColor", GetHueColour());
         myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
         myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
         myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
@@ -245,15 +252,44 @@
         }
     }
 
+    /// <summary>
+    /// Work out the hue colour from the preset, its hidden state and its level position
+    /// </summary>
+    private Color GetHueColour()
+    {
+        float brightness = myPreset.Brightness;
+        // The alpha is the opacity, except that hidden content drops to 0.25 when
+        // MapOptions.hiddenContentTransparent is on.
+        float alpha = MapOptions.hiddenContentTransparent && myPreset.Hidden ? 0.25f : myPreset.Opacity;
+
+        switch (levelPosition)
+        {
+            case LevelPosition.Above:
+                // Capped at 0.33, so an opacity of 0.5 shows at 0.33 while 0.2 stays 0.2.
+                alpha = Mathf.Min(0.33f, alpha);
+                break;
+            case LevelPosition.Below:
+                // Lower levels keep their alpha but lose 0.033 brightness when
+                // MapOptions.darkenLowerLevel is on.
+                if (MapOptions.darkenLowerLevel)
+                    brightness -= 0.033f;
+                break;
+        }
+
+        return new Color(myPreset.Hue, myPreset.Saturation, brightness, alpha);
+    }
+
     public void AboveLevel()
     {
+        // Stored even when the image ends up disabled, so later refreshes use the right level.
+        levelPosition = LevelPosition.Above;
+
         // Only content exactly one level above the current map level shows, and only with
-        // upper-level transparency on. Its alpha is capped at 0.33, so an opacity of 0.5 shows at
-        // 0.33 while 0.2 stays 0.2.
+        // upper-level transparency on.
         if (MapOptions.upperLevelTransparency && myPreset.MapLevel == MapOptions.mapLevel + 1)
         {
             myRenderer.enabled = true;
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, Mathf.Min(0.33f, myPreset.Opacity)));
+            myRenderer.material.SetColor("_HueColor", GetHueColour());
             myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
             myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
             myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
@@ -270,10 +306,12 @@
     }
     public void AtLevel()
     {
+        levelPosition = LevelPosition.At;
+
         myRenderer.enabled = true;
-        // Restores the preset's full opacity and brightness, undoing the cap or darkening from the
-        // other level methods.
-        myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity));
+        // Undoes the cap or darkening from the other level methods; hidden content keeps its
+        // reduced alpha.
+        myRenderer.material.SetColor("_HueColor", GetHueColour());
         myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
         myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
         myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
@@ -285,14 +323,14 @@
     }
     public void BelowLevel()
     {
+        levelPosition = LevelPosition.Below;
+
         if (MapOptions.hideLowerLevel)
             myRenderer.enabled = false;
         else
         {
             myRenderer.enabled = true;
-            // Lower levels keep their opacity but lose 0.033 brightness when
-            // MapOptions.darkenLowerLevel is on.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - (MapOptions.darkenLowerLevel ? 0.033f : 0), myPreset.Opacity));
+            myRenderer.material.SetColor("_HueColor", GetHueColour());
             myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
             myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
             myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
